The gain labels beside the frequency-response graph become unreadable when the graph is short: all nine, 12 dB apart, are drawn however little room there is, so they print over each other. When no configurer is bound they are worse still, as every label is stacked at the bottom edge. Show only as many gain labels as fit without touching, starting with the first one in the displayed range, with the left and right sides always matching. Show none while there is no configurer. A label that comes into range must sit centred on its line straight away.

The gain labels are placed by UpdateHorizontalLines, which walks a flat list of text blocks paired with gains. For each entry it asks GainToProportion for a position between 0 and 1, and if the answer is in that span it makes the label visible and gives it a top margin. The only reason a label is ever taken away is that its gain falls outside the range. Nothing compares one label with the next, so the space between them is never considered.

That shows as soon as the graph is short. Take a range of -96 to 0 dB, a label host 100 high, labels 16 high and a margin row of zero height. The 0 dB label gets a margin of -8, so it covers -8 to 8. The -12 dB label has proportion 0.875, which gives 12.5 minus 8, or 4.5, and Math.Round takes that to 4, so it covers 4 to 20. The two share four units, and each later pair collides in much the same way down to -96 dB.

The case with no configurer is the extreme form of the same fault. GainToProportion then returns 0 for every gain, and 0 passes the range check, so all eighteen text blocks are made visible with the same margin. With a host 200 high that margin is 192 for each of them, and nine different texts are printed on one spot per side. There is no scale to describe at that moment, so the right thing to show is nothing.

The remedy I want is a spacing rule inside the same walk. I remember the centre and height of the last mark I showed. A mark is shown if nothing has been shown yet, or if its centre is at least half of both heights plus a small gap away from that last one. The gap is a constant of 2, enough to keep the texts from touching without discarding labels too eagerly.

With the 100 high host the rule needs 18 between centres. 0 dB is shown at 0, -12 dB at 12.5 is too close, -24 dB at 25 is fine, and so on, leaving 0, -24, -48, -72 and -96. At 200 high the marks are 25 apart, all nine pass, and -12 dB still gets 25 minus 8, or 17. At 40 high they are 5 apart, so every fourth one survives: 0, -48 and -96.

I considered a fixed stride instead, counting always from 0 dB and doubling until the labels fit. It gives tidy steps, but it ties the choice to a mark that may not be displayed. With a range of -30 to -6 dB only -12 and -24 are in range, and on a very low graph a stride of four from 0 dB would select neither. Measuring from the last shown mark always keeps the first one in range, and since the gains are evenly spaced the result is still an even scale.

The two sides have to agree, and the flat list makes that awkward because left and right are separate entries with the same gain. Walking them one by one would reject every right label, as it lies at distance zero from its left partner. I therefore turn each entry into a pair of labels with one gain. The decision is made once per pair, using the taller of the two heights, and applied to both.

The distance has to be absolute. The marks run from 0 dB downwards, which normally means top to bottom, but a configurer whose minimum is above its maximum reverses that: with a minimum of 0 and a maximum of -96, 0 dB sits at the bottom and -12 dB above it. A signed difference would be negative there and hide everything after the first mark. Taking Math.Abs keeps such a range working as it does for the ordinary direction.

How a crowded label is taken away matters too. Collapsing it removes it from layout, and if the columns holding the labels size themselves to their content, which is probably so but would need checking in the markup, the plot could change width while the control itself does not. Visibility.Hidden avoids the question, because a hidden label is still measured and arranged. I use it both for labels without room and for the case with no configurer. Labels whose gain is out of range stay collapsed with a zero margin, as they are now.

The rule leans on label heights, and ActualHeight is not always ready. A label that has been collapsed can report zero until the next layout pass. Today that already misplaces it: if the range grows from -48..0 to -96..0 on a 200 high host, -60 dB belongs at 125, and with a height of zero it gets a margin of 125 rather than 117. It would also make the spacing test too generous.

So I fall back on the font when no height has been measured: FontSize times FontFamily.LineSpacing, the natural height of one line of text. For a size of 12 and a line spacing of 1.33 that is 15.96, and the -60 dB label gets 117 at once. A measured height always wins, so labels that are already laid out keep the margin they have today. I prefer this to forcing a Measure call on the label from inside the size-change handler, which would mix into the layout pass that is running.

Some inputs need no special care. Equal minimum and maximum gains give NaN for the 0/0 mark and an infinity for the others, and all of those fail the range check and collapse. Before the first layout the host height is zero, so with a configurer bound only the first mark in range is shown, and the next size change sorts out the rest. If the spacing lands exactly on the required distance, rounding in the arithmetic could drop one mark and leave a slightly uneven scale, but it can never produce an overlap worth seeing.

The comments have to follow. The header describes only collapsing, the remark in GainToProportion says all labels show at the bottom edge when there is no configurer, and the summary on GraphConfigurer mentions only the conversion methods. Each should say what now happens. The value returned by GainToProportion does not change, since a proportion of 0 is a perfectly good place to keep hidden labels laid out.

A test should host the control with a -96 to 0 dB configurer and check which labels are visible at a tall, a medium and a very low height, asserting that left and right match each time and that neighbouring visible labels do not intersect. It should also cover a range that excludes 0 dB, a reversed range, and a null DataContext where every label is hidden. A last case should widen the range without resizing and check that the newly shown label is centred on its line, give or take one unit for rounding.

@@ -4,6 +4,8 @@
  * bound view model. Both update passes rerun at construction, on every DataContext change and on
  * every render-size change. Frequencies map to a logarithmic proportion and gains to a linear one,
  * each scaled by a measured row size into a margin. Entries falling outside 0..1 are collapsed.
+ * Gain labels are also thinned out: walking from 0 dB downwards, a pair that would touch the last
+ * shown pair is hidden, and all of them are hidden while there is no configurer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
         /// </summary>
         private readonly List<Tuple<Grid, double>> _verticalLinesAndFreqHz;
         /// <summary>
-        /// Left and right labels share each gain, so both sides move together.
-        /// </summary>
-        private readonly List<Tuple<TextBlock, double>> _horizontalLinesAndDb;
+        /// Left label, right label and the gain in dB that both mark. They are shown, hidden and
+        /// moved as a pair. Ordered by gain, as the thinning compares each pair with the last
+        /// shown one.
+        /// </summary>
+        private readonly List<Tuple<TextBlock, TextBlock, double>> _horizontalLinesAndDb;
+        /// <summary>
+        /// Smallest free space between two gain labels on the same side.
+        /// </summary>
+        private const double MinGainLabelGap = 2d;
 
         public FunctionGeneratorPlusGraphView()
         {
@@ -37,26 +45,17 @@
                 new Tuple<Grid, double>(_verticalLine4000Hz, 4000d),
                 new Tuple<Grid, double>(_verticalLine16000Hz, 16000d)
             };
-            _horizontalLinesAndDb = new List<Tuple<TextBlock, double>>()
-            {
-                new Tuple<TextBlock, double>(_leftLabel0Db, 0d),
-                new Tuple<TextBlock, double>(_rightLabel0Db, 0d),
-                new Tuple<TextBlock, double>(_leftLabelM12Db, -12d),
-                new Tuple<TextBlock, double>(_rightLabelM12Db, -12d),
-                new Tuple<TextBlock, double>(_leftLabelM24Db, -24d),
-                new Tuple<TextBlock, double>(_rightLabelM24Db, -24d),
-                new Tuple<TextBlock, double>(_leftLabelM36Db, -36d),
-                new Tuple<TextBlock, double>(_rightLabelM36Db, -36d),
-                new Tuple<TextBlock, double>(_leftLabelM48Db, -48d),
-                new Tuple<TextBlock, double>(_rightLabelM48Db, -48d),
-                new Tuple<TextBlock, double>(_leftLabelM60Db, -60d),
-                new Tuple<TextBlock, double>(_rightLabelM60Db, -60d),
-                new Tuple<TextBlock, double>(_leftLabelM72Db, -72d),
-                new Tuple<TextBlock, double>(_rightLabelM72Db, -72d),
-                new Tuple<TextBlock, double>(_leftLabelM84Db, -84d),
-                new Tuple<TextBlock, double>(_rightLabelM84Db, -84d),
-                new Tuple<TextBlock, double>(_leftLabelM96Db, -96d),
-                new Tuple<TextBlock, double>(_rightLabelM96Db, -96d)
+            _horizontalLinesAndDb = new List<Tuple<TextBlock, TextBlock, double>>()
+            {
+                new Tuple<TextBlock, TextBlock, double>(_leftLabel0Db, _rightLabel0Db, 0d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM12Db, _rightLabelM12Db, -12d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM24Db, _rightLabelM24Db, -24d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM36Db, _rightLabelM36Db, -36d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM48Db, _rightLabelM48Db, -48d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM60Db, _rightLabelM60Db, -60d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM72Db, _rightLabelM72Db, -72d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM84Db, _rightLabelM84Db, -84d),
+                new Tuple<TextBlock, TextBlock, double>(_leftLabelM96Db, _rightLabelM96Db, -96d)
             };
             DataContextChanged += OnDataContextChanged;
             // Runs before layout, when ActualWidth and ActualHeight are still zero. Positions
@@ -67,7 +66,7 @@
 
         /// <summary>
         /// Null when DataContext is not that view model type or it has no configurer; both
-        /// conversion methods fall back on this.
+        /// conversion methods fall back on this, and the gain labels are hidden.
         /// </summary>
         private IConfiguresFunctionGeneratorPlusGraphViewModel GraphConfigurer =>
             (DataContext as FunctionGeneratorPlusGraphViewModel)?.Configurer;
@@ -82,7 +81,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             UpdateVerticalLines();  // size might've changed
-            UpdateHorizontalLines();  // size might've changed
+            UpdateHorizontalLines();  // size might've changed, and with it how many labels fit
         }
 
         private double FreqToProportion(double freqHz)
@@ -133,33 +132,71 @@
         {
             var gvm = GraphConfigurer;
             // Linear mapping. With -96..0 dB, -12 dB gives 84 / 96 = 0.875. Without a configurer
-            // every gain maps to 0, so all labels show at the bottom edge.
+            // every gain maps to 0, so all labels stay laid out at the bottom edge, where
+            // UpdateHorizontalLines keeps them hidden.
             return gvm != null ? (gainDb - gvm.MinGraphDisplayGainDb) / (gvm.MaxGraphDisplayGainDb - gvm.MinGraphDisplayGainDb) : 0d;
         }
 
         private void UpdateHorizontalLines()
         {
+            var hasConfigurer = GraphConfigurer != null;
+            double? lastShownCenter = null;
+            var lastShownHeight = 0d;
             foreach (var line in _horizontalLinesAndDb)
             {
-                var prop = GainToProportion(line.Item2);
+                var prop = GainToProportion(line.Item3);
                 // A NaN proportion, from equal min and max gains, fails both comparisons and
                 // collapses the label.
                 if ((prop >= 0d) && (prop <= 1d))
                 {
-                    line.Item1.Visibility = Visibility.Visible;
-                    // Top margin from the offset row plus the inverted proportion, raised by half
-                    // the label height to center the text on its line. A 200-high host, 0.875 and
-                    // a 16-high label give 25 - 8 = 17 plus the margin row.
-                    var margin = _horizontalLabelMarginRow.ActualHeight + _horizontalLabelsHostGridRow.ActualHeight * (1d - prop) - line.Item1.ActualHeight * 0.5;
-                    margin = Math.Round(margin);
-                    line.Item1.Margin = new Thickness(0d, margin, 0d, 0d);
+                    var center = _horizontalLabelsHostGridRow.ActualHeight * (1d - prop);
+                    var height = Math.Max(GetLabelHeight(line.Item1), GetLabelHeight(line.Item2));
+                    // The distance is absolute because a range with min above max runs upwards.
+                    // With 16-high labels the centers must be 18 apart: a 100-high host and
+                    // -96..0 dB put them 12.5 apart, so every second pair is shown.
+                    var fits = hasConfigurer &&
+                        ((lastShownCenter == null) ||
+                        (Math.Abs(center - lastShownCenter.Value) >= (lastShownHeight + height) * 0.5 + MinGainLabelGap));
+                    PlaceGainLabel(line.Item1, center, fits);
+                    PlaceGainLabel(line.Item2, center, fits);
+                    if (fits)
+                    {
+                        lastShownCenter = center;
+                        lastShownHeight = height;
+                    }
                 }
                 else
                 {
-                    line.Item1.Visibility = Visibility.Collapsed;
-                    line.Item1.Margin = new Thickness(0d);
-                }
-            }
+                    CollapseGainLabel(line.Item1);
+                    CollapseGainLabel(line.Item2);
+                }
+            }
+        }
+
+        private void PlaceGainLabel(TextBlock label, double center, bool show)
+        {
+            // Hidden rather than collapsed, so that the label keeps its space in the layout.
+            label.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            // Top margin from the offset row plus the line position, raised by half the label
+            // height to center the text on its line. A line at 25 and a 16-high label give
+            // 25 - 8 = 17 plus the margin row.
+            var margin = _horizontalLabelMarginRow.ActualHeight + center - GetLabelHeight(label) * 0.5;
+            label.Margin = new Thickness(0d, Math.Round(margin), 0d, 0d);
+        }
+
+        private static void CollapseGainLabel(TextBlock label)
+        {
+            label.Visibility = Visibility.Collapsed;
+            label.Margin = new Thickness(0d);
+        }
+
+        /// <summary>
+        /// Measured height, or the height of one line of text in the label's font while the label
+        /// has none, as when it was collapsed until now.
+        /// </summary>
+        private static double GetLabelHeight(TextBlock label)
+        {
+            return label.ActualHeight > 0d ? label.ActualHeight : label.FontSize * label.FontFamily.LineSpacing;
         }
     }
 }
